Each material data set reads its two config files only once, when it is constructed. After that, the parsed configs never change. When the cached online copy under the local configs folder is replaced while the app is running, the category and material lists still come from the old content. The only way to see the new files is to throw the data set away and build a new one.

Each data set should offer a way to re-read both of its config files in place. A failed re-read should be reported and should leave the previously loaded configs in use.

Today every concrete data set does the same thing in its constructor. It creates its resolver, calls `MaterialResolver.InitialConfig` on the file in `PathUtils.ConfigAppPath`, calls it again on the file of the same name in `PathUtils.LocalConfigsPath`, and stores the two results in `localConfigEntity` and `onLineCacheConfigEntity`. After that, the fields are only read. The property overrides simply expose them, and the comment on the effect data set's overrides says as much: each call returns the same resolver and configs. `ResolveMaterialCategories` and `ResolveMaterialModel` feed whatever `LocalConfigEntity` and `OnLineCacheConfigEntity` return into the resolver's adapters.

The second file is the cached online config, so it can change during a session. Whatever refreshes it, that code has no way to tell an existing data set to look again. The parse from construction time is used forever. That is the gap: the data sets are long-lived views over files that are not constant.

I add one entry point on the base class, `ReloadConfigs`, next to the two resolve methods and with the same `internal` visibility, so the same callers can reach it. It calls a protected virtual hook, `ReloadConfigEntities`, inside a try block. It returns true on success. On an exception it logs an error through `m_logger` and returns false. This mirrors how the resolve methods already handle failure: catch everything, log at `LogFactory.LogType.ERROR`, and give the caller a value that means "did not work". A bool fits better than null here because there is no data to return.

The hook is virtual with an empty body rather than abstract. `AbsMaterialDataSet` is public, so there may be subclasses elsewhere. A new abstract member would stop them compiling. With an empty default, such a subclass simply reports success and keeps its configs, which is exactly what it does today. I state that in the hook's summary.

I considered moving the file name into the base class as an abstract property and letting the base do the loading. That would remove the six near-identical constructors. It has the same compatibility problem, though. It would also move the config loading into a base-class routine that would have to run before the subclass has created its resolver, and the comments in this file stress that the resolver must exist first. Keeping the loading in each subclass respects the order the file already documents.

In each of the six subclasses, I move the two `InitialConfig` calls out of the constructor into a private `LoadConfigEntities` method. The constructor calls it in the same place, after the resolver and before `InitialDataSet`. The override of `ReloadConfigEntities` calls it too. I deliberately do not call the virtual override from the constructor. These classes are not sealed, so a virtual call there could land in a further-derived override before that class's constructor has run. The private method avoids that.

Inside `LoadConfigEntities`, both files are read into locals first, and the fields are assigned only after both reads succeed. This makes the "keep the previous configs" promise hold. Suppose `InitialConfig` throws on the cached file after the local one has parsed. Then neither field has changed, the exception reaches `ReloadConfigs`, and the data set keeps the old pair instead of a new local config mixed with an old cached one. During construction the behaviour is unchanged: an exception there still escapes the constructor just as it does now, because the constructor calls the private method directly and not through the catching wrapper.

Several comments need care. The effect data set's constructor comment says the resolver must be assigned first because the property is "used on the next lines". The next line now calls `LoadConfigEntities`, so I reword it to name that method. The summary on its property overrides claims each call returns the same configs. That stops being true once a reload can replace them, so I change it to say the configs stay the same until the next reload. The element data set's comment about the order (resolver, local config, cached config, then `InitialDataSet`) is still accurate, since `LoadConfigEntities` reads local before cached.

Here is a concrete example, an effect data set. At construction, the cached `effect.json` under `LocalConfigsPath` lists one effect, and the one under `ConfigAppPath` is missing. The class comment says either entity may be null when its file is missing, so `localConfigEntity` is probably null. `ResolveMaterialModel` then returns a single model from the cached config, which matches how the effect data set is exercised elsewhere: a single blur model. Now the cached file is replaced with one listing two effects. Under the present code, every later `ResolveMaterialModel` call still returns the one old model, because `onLineCacheConfigEntity` still holds the original parse. With the new code, after `ReloadConfigs()` returns true, the next call resolves the fresh entity and returns two models.

A second example is a bad refresh. If the new cached file makes `InitialConfig` throw, `ReloadConfigs()` logs "reload material config failed." and returns false. Both fields keep their earlier values, and `ResolveMaterialModel` keeps returning the single model from before. If the cached file was simply deleted rather than broken, `InitialConfig` probably returns null rather than throwing. The reload then succeeds, and the later resolve yields only the local half, because the adapter returns null for a null config and the resolve methods skip it. That is the honest reflection of what is on disk, and it is the same result a freshly constructed data set would give.

Some things stay deliberately untouched. The resolver instance is not recreated, since it holds no config state that the fields do not. `InitialDataSet` is not called again on reload, since it only ensures the images folder exists. The merge order in the resolve methods is unchanged, and so is the lack of de-duplication and the null-on-failure contract. `InitiateOnlineVersion` stays as it is. Whatever reacts to a newer config version can call `ReloadConfigs` once the cached file is written, but wiring that in belongs where the download happens, not in this base class.

Thread safety is not strengthened. A reload running at the same time as a resolve could let the resolve read the old local entity and the new cached one, because the two reference assignments are separate. Each reference write is atomic, so nothing tears, and the resolve methods already tolerate either entity being null. I accept that window rather than adding locking that the rest of the file does not use.

Every existing caller keeps working unchanged. The constructors keep their signatures and still end in the same state, so constructing any of the six data sets and calling the resolve methods gives the same lists as before. The only visible additions are the new `ReloadConfigs` method and its protected `ReloadConfigEntities` hook.

A test should construct an effect data set against a temporary cached `effect.json`, resolve once, and then overwrite the file with different content. It should check that `ResolveMaterialModel` is unchanged before `ReloadConfigs` and reflects the new file after it returns true. A second case should write an unparsable cached file, if `InitialConfig` throws on that. It should assert a false return and that the earlier models are still returned. One quick case on another subclass, such as the transition data set, would confirm that each override reads its own file name.

@@ -64,6 +64,35 @@
         }
 
         /// <summary>
+        /// Re-reads both configs from disk so that later resolve calls see the current files, for
+        /// example after the cached copy under LocalConfigsPath has been replaced. Returns false and
+        /// logs the error when reading fails; the data sets in this file then keep the configs they
+        /// had before.
+        /// </summary>
+        internal virtual bool ReloadConfigs()
+        {
+            try
+            {
+                ReloadConfigEntities();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                m_logger.Log(LogFactory.LogType.ERROR, "reload material config failed.", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the configs behind LocalConfigEntity and OnLineCacheConfigEntity. The default
+        /// does nothing, so a data set that does not override it keeps its configs and
+        /// ReloadConfigs reports success.
+        /// </summary>
+        protected virtual void ReloadConfigEntities()
+        {
+        }
+
+        /// <summary>
         /// 解析素材分类对象
         /// </summary>
         internal virtual List<ICategory> ResolveMaterialCategories()
@@ -164,17 +193,31 @@
         public EffectMaterialDataSet(ILog in_logger)
             : base(in_logger)
         {
-            // The resolver must be assigned first, because the MaterialResolver property used on
-            // the next lines returns this field.
+            // The resolver must be assigned first, because the MaterialResolver property used by
+            // LoadConfigEntities returns this field.
             materialResolver = new EffectMaterialResolver(in_logger);
-            localConfigEntity = MaterialResolver.InitialConfig(Path.Combine(PathUtils.ConfigAppPath, "effect.json"));
-            onLineCacheConfigEntity = MaterialResolver.InitialConfig(Path.Combine(PathUtils.LocalConfigsPath, "effect.json"));
-            InitialDataSet();
-        }
-
-        /// <summary>
-        /// These overrides only expose the fields set in the constructor, so each call returns the
-        /// same resolver and configs.
+            LoadConfigEntities();
+            InitialDataSet();
+        }
+
+        protected override void ReloadConfigEntities()
+        {
+            LoadConfigEntities();
+        }
+
+        private void LoadConfigEntities()
+        {
+            // Both files are read before either field changes, so a failure on the second one
+            // leaves the previous pair in place.
+            ConfigContentEntity local = MaterialResolver.InitialConfig(Path.Combine(PathUtils.ConfigAppPath, "effect.json"));
+            ConfigContentEntity onLineCache = MaterialResolver.InitialConfig(Path.Combine(PathUtils.LocalConfigsPath, "effect.json"));
+            localConfigEntity = local;
+            onLineCacheConfigEntity = onLineCache;
+        }
+
+        /// <summary>
+        /// These overrides only expose the fields set in the constructor or by the last reload, so
+        /// each call returns the same resolver, and the same configs until the next reload.
         /// </summary>
         protected override AbsMaterialResolver MaterialResolver => materialResolver;
 
@@ -200,9 +243,22 @@
             // Same order as the other data sets: resolver, local config, cached config, then
             // InitialDataSet.
             materialResolver = new ElementMaterialResolver(in_logger);
-            localConfigEntity = MaterialResolver.InitialConfig(Path.Combine(PathUtils.ConfigAppPath, "elements.json"));
-            onLineCacheConfigEntity = MaterialResolver.InitialConfig(Path.Combine(PathUtils.LocalConfigsPath, "elements.json"));
-            InitialDataSet();
+            LoadConfigEntities();
+            InitialDataSet();
+        }
+
+        protected override void ReloadConfigEntities()
+        {
+            LoadConfigEntities();
+        }
+
+        private void LoadConfigEntities()
+        {
+            // Both files are read before either field changes.
+            ConfigContentEntity local = MaterialResolver.InitialConfig(Path.Combine(PathUtils.ConfigAppPath, "elements.json"));
+            ConfigContentEntity onLineCache = MaterialResolver.InitialConfig(Path.Combine(PathUtils.LocalConfigsPath, "elements.json"));
+            localConfigEntity = local;
+            onLineCacheConfigEntity = onLineCache;
         }
 
         protected override AbsMaterialResolver MaterialResolver => materialResolver;
@@ -225,9 +281,22 @@
             : base(in_logger)
         {
             materialResolver = new MediaMaterialResolver(in_logger);
-            localConfigEntity = MaterialResolver.InitialConfig(Path.Combine(PathUtils.ConfigAppPath, "music.json"));
-            onLineCacheConfigEntity = MaterialResolver.InitialConfig(Path.Combine(PathUtils.LocalConfigsPath, "music.json"));
-            InitialDataSet();
+            LoadConfigEntities();
+            InitialDataSet();
+        }
+
+        protected override void ReloadConfigEntities()
+        {
+            LoadConfigEntities();
+        }
+
+        private void LoadConfigEntities()
+        {
+            // Both files are read before either field changes.
+            ConfigContentEntity local = MaterialResolver.InitialConfig(Path.Combine(PathUtils.ConfigAppPath, "music.json"));
+            ConfigContentEntity onLineCache = MaterialResolver.InitialConfig(Path.Combine(PathUtils.LocalConfigsPath, "music.json"));
+            localConfigEntity = local;
+            onLineCacheConfigEntity = onLineCache;
         }
 
         protected override AbsMaterialResolver MaterialResolver => materialResolver;
@@ -250,9 +319,22 @@
             : base(in_logger)
         {
             materialResolver = new MotionMaterialResolver(in_logger);
-            localConfigEntity = MaterialResolver.InitialConfig(Path.Combine(PathUtils.ConfigAppPath, "motion.json"));
-            onLineCacheConfigEntity = MaterialResolver.InitialConfig(Path.Combine(PathUtils.LocalConfigsPath, "motion.json"));
-            InitialDataSet();
+            LoadConfigEntities();
+            InitialDataSet();
+        }
+
+        protected override void ReloadConfigEntities()
+        {
+            LoadConfigEntities();
+        }
+
+        private void LoadConfigEntities()
+        {
+            // Both files are read before either field changes.
+            ConfigContentEntity local = MaterialResolver.InitialConfig(Path.Combine(PathUtils.ConfigAppPath, "motion.json"));
+            ConfigContentEntity onLineCache = MaterialResolver.InitialConfig(Path.Combine(PathUtils.LocalConfigsPath, "motion.json"));
+            localConfigEntity = local;
+            onLineCacheConfigEntity = onLineCache;
         }
 
         protected override AbsMaterialResolver MaterialResolver => materialResolver;
@@ -275,9 +357,22 @@
             : base(in_logger)
         {
             materialResolver = new TextMaterialResolver(in_logger, in_fileOpration);
-            localConfigEntity = MaterialResolver.InitialConfig(Path.Combine(PathUtils.ConfigAppPath, "text.json"));
-            onLineCacheConfigEntity = MaterialResolver.InitialConfig(Path.Combine(PathUtils.LocalConfigsPath, "text.json"));
-            InitialDataSet();
+            LoadConfigEntities();
+            InitialDataSet();
+        }
+
+        protected override void ReloadConfigEntities()
+        {
+            LoadConfigEntities();
+        }
+
+        private void LoadConfigEntities()
+        {
+            // Both files are read before either field changes.
+            ConfigContentEntity local = MaterialResolver.InitialConfig(Path.Combine(PathUtils.ConfigAppPath, "text.json"));
+            ConfigContentEntity onLineCache = MaterialResolver.InitialConfig(Path.Combine(PathUtils.LocalConfigsPath, "text.json"));
+            localConfigEntity = local;
+            onLineCacheConfigEntity = onLineCache;
         }
 
         protected override AbsMaterialResolver MaterialResolver => materialResolver;
@@ -300,9 +395,22 @@
             : base(in_logger)
         {
             materialResolver = new TransitionMaterialResolver(in_logger);
-            localConfigEntity = MaterialResolver.InitialConfig(Path.Combine(PathUtils.ConfigAppPath, "transition.json"));
-            onLineCacheConfigEntity = MaterialResolver.InitialConfig(Path.Combine(PathUtils.LocalConfigsPath, "transition.json"));
-            InitialDataSet();
+            LoadConfigEntities();
+            InitialDataSet();
+        }
+
+        protected override void ReloadConfigEntities()
+        {
+            LoadConfigEntities();
+        }
+
+        private void LoadConfigEntities()
+        {
+            // Both files are read before either field changes.
+            ConfigContentEntity local = MaterialResolver.InitialConfig(Path.Combine(PathUtils.ConfigAppPath, "transition.json"));
+            ConfigContentEntity onLineCache = MaterialResolver.InitialConfig(Path.Combine(PathUtils.LocalConfigsPath, "transition.json"));
+            localConfigEntity = local;
+            onLineCacheConfigEntity = onLineCache;
         }
 
         protected override AbsMaterialResolver MaterialResolver => materialResolver;
